Reconciling never takes anything out of the local archive. Samples that have disappeared from the online feeds are identified, but their files stay on disk for good. Refreshing a feed not called default.oneapi also passes through the archived default.oneapi, which can be lost.

After a reconcile, withdrawn samples should be gone, along with any folders this leaves empty, while every sample still online stays. If any online feed yields no samples, nothing should be removed. Archived feed files should change only after all feed downloads and removals have succeeded, and each feed should touch only its own file.

The interactor's job is to bring the archive in line with the online repository, but at present it only grows the archive. CrossCheck fills a deletions list and hands it to SampleDeltas together with the additions, and Handle then loops over sampleDeltas.Additions and nothing else. The half of the comparison that describes withdrawn samples is computed and dropped.

Take online samples a, b, c and offline samples a, d, with a's directory on disk. The present lines give additions b and c and a deletion d, then copy b and c, and d's cpp.tar.gz stays where it is. The feed files are refreshed in the same run, so d is probably no longer listed offline the next time, and from then on nothing points at the leftover. With the new lines the same input still copies b and c, and d's file goes, followed by d's folder if that leaves it empty.

Simply looping over the existing deletions would be wrong, because CrossCheck consumes its own lookup while it runs. If the offline feeds list a twice and a's directory exists, the first pass takes a out of onlineSamplesHash and the second pass no longer finds it, so a live sample lands in deletions. That is harmless while nobody acts on the list and destructive once somebody does.

So I split the comparison into two questions with separate answers. FindAdditions keeps the dictionary logic for what must be copied, including the exception on duplicate online paths. FindWithdrawnSamples builds a set of online directories that never shrinks and keeps the offline samples whose directory is not in it. With offline a, a and online a it returns nothing. Two plain lists are enough for Handle, so the deltas wrapper has no role left there.

That set compares archive directories without regard to case. On Windows, CPU/vector-add and cpu/vector-add are the same folder, so a sample whose path changes only in case must not count as withdrawn. The additions side keeps its exact comparison, which means such a sample is copied again into the same folder, just as it is now.

The next question is what removal should delete. A recursive delete of the sample folder is the short answer, but sample paths can nest: if cpu is withdrawn while cpu/vector-add stays, a recursive delete takes the live sample too. The interactor only ever writes cpp.tar.gz into a sample directory, so RemoveSample deletes exactly that file and then clears folders that have become empty. In the nested case cpu still contains vector-add and is left alone.

RemoveEmptyDirectories walks from the sample folder towards the archive base and stops at the first folder with content. It also stops at the base itself, compared without trailing separators. That matters for a sample with an empty path, whose directory resolves to the base: the loop ends at once and an empty archive folder survives. A folder that is already missing is passed over and its parent is checked, so running the removal again is harmless.

Removal has to work on the same directory that copying uses, so the expression that joins the base and the sample path moves into GetSampleDirectory and both sides call it. The existing rule that a path resolving outside the base is skipped applies to removal in the same way.

A missing feed is the most dangerous input. Handle bails out only when all online feeds together yield no samples. If one of two feeds comes back empty, perhaps because it could not be read, every sample that belongs to it looks withdrawn. I compare the list count before and after each feed and withhold all removals if any feed contributed nothing. The cost is that a feed that is legitimately empty also blocks removal, and since the feed files are still refreshed, leftovers from such a run may stay. I prefer that to emptying a good archive during an outage.

Order matters as well. If removal ran after the feeds are replaced and then failed on a locked file, the refreshed feed would no longer mention the sample and no later run would retry it. If it ran before the feeds are downloaded, a failed download would leave the old feed naming samples that are gone. So Handle first downloads every feed to a temporary file, then removes, then swaps the feeds in, then copies additions. Copying stays after the swap, as it is today, so a sample that cannot be fetched still does not hold back the feed refresh.

Staging also exposes a fault in the present temporary path. Only default.oneapi gets a .tmp name; any other feed is downloaded straight to default.oneapi and moved from there. With feeds default.oneapi and extra.oneapi in that order, the first is put in place properly, the second is then downloaded onto default.oneapi and moved to extra.oneapi, and the default feed is gone. With the new lines the downloads go to default.oneapi.tmp and extra.oneapi.tmp, and both files end up under their own names. Since withdrawn samples are found through the offline feeds, losing one would undermine the removal too.

Two feeds could share a file name, and then the second move would look for a temporary file that has already been moved. Keying the staged files by name, ignoring case, gives one entry and one move. The last download wins, as it does now.

I let a failed removal throw rather than swallow it, because the download, move and write calls in Handle have no handler around them either. The caller notices that a file in use can now stop a reconcile that would have succeeded before; in return the old feeds are still in place and the next run tries again. Whether DeleteFile itself reports a locked file is something to check, since it belongs to the operating system abstraction.

The SamplesBrowserTests class already runs Handle twice with the same repository and archive feeds, and that call keeps its shape. New tests should pin down that d disappears while a stays, that a duplicated offline entry removes nothing, that a nested live sample survives its withdrawn parent, and that one empty online feed suppresses all removals. A pair of differently named feeds should both exist afterwards, and a download that throws on the second feed should leave both archived feed files as they were.

@@ -1,8 +1,10 @@
 /*
  * Brings a local sample archive in line with the online samples repository. Handle gathers samples
- * from the online and offline feeds, and CrossCheck turns the two lists into additions and
- * deletions. Each online feed file is then refreshed in the archive base, and each added sample's
- * cpp.tar.gz is copied there. Nothing is written when the online feeds yield no samples.
+ * from the online and offline feeds, works out which samples to add and which were withdrawn, and
+ * downloads every online feed file beside the archived one. Withdrawn samples are then removed, the
+ * feed files are swapped in, and each added sample's cpp.tar.gz is copied to the archive base.
+ * Nothing is written when the online feeds yield no samples, and nothing is removed when any one
+ * of them yields none.
  */
 using System.IO;
 using System;
@@ -63,10 +65,17 @@
         public ReconcileSamplesResponseMessage Handle(ReconcileSamplesRequestMessage message)
         {
             List<ISample> onlineSamples = new List<ISample>();
+            // A feed without samples may just be unavailable; its samples must not pass for withdrawn.
+            bool everyFeedHasSamples = true;
 
             message.OnlineFeeds.ForEach(feed =>
             {
+                int countBefore = onlineSamples.Count;
                 onlineSamples.AddRange(this.SamplesRepository.GetInflatedFeed(feed, true));
+                if (onlineSamples.Count == countBefore)
+                {
+                    everyFeedHasSamples = false;
+                }
             });
 
             List<ISample> offlineSamples = new List<ISample>();
@@ -81,7 +90,8 @@
             {
                 return new ReconcileSamplesResponseMessage(false, new List<string>() { "Online samples unavailable. Cannot reconcile." });
             }
-            ISampleDeltas sampleDeltas = CrossCheck(onlineSamples, offlineSamples);
+            List<ISample> additions = FindAdditions(onlineSamples, offlineSamples);
+            List<ISample> withdrawnSamples = FindWithdrawnSamples(onlineSamples, offlineSamples);
 
             // Created first so the downloads and writes below have a target directory.
             if (!this.SamplesArchive.Base.Exists)
@@ -89,31 +99,42 @@
                 Directory.CreateDirectory(this.SamplesArchive.Base.FullName);
             }
 
-            // Update
+            // Stage
+            Dictionary<string, string> stagedFeeds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             message.OnlineFeeds.ForEach(feed =>
             {
-                //Download 'default.oneapi'
-                string defaultFile = "default.oneapi";
                 // The last segment of the feed location, e.g. default.oneapi for a location ending
                 // in /feeds/default.oneapi; an empty segment list throws.
                 string feedFile = feed.Location.Segments.LastOrDefault() ?? throw new Exception("Feed cannot be null.");
-                // For default.oneapi the download goes to default.oneapi.tmp, so the current file
-                // stays in place until the delete and move below.
-                string feedTempPath = Path.Combine(this.SamplesArchive.Base.FullName, string.Equals(feedFile, defaultFile, StringComparison.OrdinalIgnoreCase) ? defaultFile + ".tmp" : defaultFile);
-                string feedDestinationPath = Path.Combine(Path.Combine(this.SamplesArchive.Base.FullName, feedFile));
-
-                // Download, delete, then move: if the download throws, the old feed file is kept.
+                // Every feed has its own .tmp file, so a download that throws leaves all archived
+                // feed files as they were.
+                string feedTempPath = Path.Combine(this.SamplesArchive.Base.FullName, feedFile + ".tmp");
+
                 this.SamplesRepository.DownloadFile(feedFile, feedTempPath);
-                this.OperatingSystem.DeleteFile(Path.Combine(this.SamplesArchive.Base.FullName, feedFile));
-                this.OperatingSystem.MoveFile(feedTempPath, feedDestinationPath);
+                // Feeds sharing a file name share one entry, so each staged file is moved once.
+                stagedFeeds[feedFile] = feedTempPath;
+            });
+
+            // Remove
+            // The archived feeds still list the withdrawn samples here, so a removal that throws is
+            // tried again by the next run.
+            if (everyFeedHasSamples)
+            {
+                withdrawnSamples.ForEach(sample => RemoveSample(sample));
+            }
+
+            // Update
+            stagedFeeds.ToList().ForEach(stagedFeed =>
+            {
+                string feedDestinationPath = Path.Combine(this.SamplesArchive.Base.FullName, stagedFeed.Key);
+                this.OperatingSystem.DeleteFile(feedDestinationPath);
+                this.OperatingSystem.MoveFile(stagedFeed.Value, feedDestinationPath);
             });
 
             // Add
-            sampleDeltas.Additions.ForEach(sample =>
-            {
-                // Backslashes replace '/', so sample path cpu/vector-add becomes
-                // <base>\cpu\vector-add.
-                string sampleDirectory = this.SamplesArchive.Base.FullName + "\\" + sample.path.Replace('/','\\');
+            additions.ForEach(sample =>
+            {
+                string sampleDirectory = GetSampleDirectory(sample);
                 // A path resolving outside the base, e.g. through '..' segments, is skipped
                 // without writing.
                 if (!IsInsideArchiveBase(sampleDirectory))
@@ -132,29 +153,85 @@
         }
 
         /// <summary>
-        /// Offline samples without an online match become deletions. Those with a match and an
-        /// existing archive directory are dropped from the online set, and the rest of that set
-        /// become additions. Example: online a, b, c and offline a, d, with a's directory on disk,
-        /// give additions b, c and deletion d.
-        /// </summary>
-        private ISampleDeltas CrossCheck(List<ISample> online, List<ISample> offline)
-        {
-            List<ISample> deletions = new List<ISample>();
+        /// Online samples that still have to be copied: those the offline feeds lack, and those they
+        /// list without an archive directory. Example: online a, b, c and offline a, d, with a's
+        /// directory on disk, give b and c.
+        /// </summary>
+        private List<ISample> FindAdditions(List<ISample> online, List<ISample> offline)
+        {
             Dictionary<string, ISample> onlineSamplesHash = GetInitializedOnlineSamplesDictionary(online);
 
             offline.ForEach(offlineSample =>
             {
-                if (!onlineSamplesHash.ContainsKey(offlineSample.path))
-                {
-                    deletions.Add(offlineSample);
-                }
-                else if (Directory.Exists(Path.Combine(this.SamplesArchive.Base.FullName, offlineSample.path)))
+                if (onlineSamplesHash.ContainsKey(offlineSample.path)
+                    && Directory.Exists(Path.Combine(this.SamplesArchive.Base.FullName, offlineSample.path)))
                 {
                     onlineSamplesHash.Remove(offlineSample.path);
                 }
             });
-            var additions = onlineSamplesHash.Values.ToList();
-            return new SampleDeltas(additions, deletions);
+            return onlineSamplesHash.Values.ToList();
+        }
+
+        /// <summary>
+        /// Offline samples whose archive directory belongs to no online sample. Directories are
+        /// compared without regard to case, as Windows does. Example: online a, b, c and offline
+        /// a, d give d.
+        /// </summary>
+        private List<ISample> FindWithdrawnSamples(List<ISample> online, List<ISample> offline)
+        {
+            HashSet<string> onlineDirectories = new HashSet<string>(
+                online.Select(sample => GetSampleDirectory(sample)), StringComparer.OrdinalIgnoreCase);
+            return offline.Where(sample => !onlineDirectories.Contains(GetSampleDirectory(sample))).ToList();
+        }
+
+        private string GetSampleDirectory(ISample sample)
+        {
+            // Backslashes replace '/', so sample path cpu/vector-add becomes
+            // <base>\cpu\vector-add.
+            return this.SamplesArchive.Base.FullName + "\\" + sample.path.Replace('/','\\');
+        }
+
+        /// <summary>
+        /// Deletes the sample's cpp.tar.gz and the directories this leaves empty. Other content of
+        /// the directory stays, since another sample may be stored below it.
+        /// </summary>
+        private void RemoveSample(ISample sample)
+        {
+            string sampleDirectory = GetSampleDirectory(sample);
+            if (!IsInsideArchiveBase(sampleDirectory))
+            {
+                return;
+            }
+            string sampleFile = Path.Combine(sampleDirectory, "cpp.tar.gz");
+            if (File.Exists(sampleFile))
+            {
+                this.OperatingSystem.DeleteFile(sampleFile);
+            }
+            RemoveEmptyDirectories(sampleDirectory);
+        }
+
+        /// <summary>
+        /// Climbs from the given directory towards the archive base, deleting empty directories. Stops
+        /// at the first one with content and never deletes the base itself.
+        /// </summary>
+        private void RemoveEmptyDirectories(string path)
+        {
+            string basePath = Path.GetFullPath(this.SamplesArchive.Base.FullName).TrimEnd(Path.DirectorySeparatorChar);
+            DirectoryInfo directory = new DirectoryInfo(path);
+            while (directory != null
+                && !string.Equals(directory.FullName.TrimEnd(Path.DirectorySeparatorChar), basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                // A directory that is already gone is passed over; its parent may still be empty.
+                if (directory.Exists)
+                {
+                    if (directory.EnumerateFileSystemInfos().Any())
+                    {
+                        return;
+                    }
+                    directory.Delete();
+                }
+                directory = directory.Parent;
+            }
         }
 
         private bool IsInsideArchiveBase(string path)
